Bar and column charts of a query result have no category axis. The chart area always hides its X axis, so a column chart grouped by, say, State shows bars with nothing underneath saying which group each bar belongs to. The label auto-fit settings on that axis are configured but never used. The category axis should appear whenever the chosen chart type actually draws axes, with one label per group. Pie and doughnut charts should stay as they are. The axis should follow the saved options on load and whenever the style is updated.

SetUpChartArea builds the single chart area this model owns. It configures the X axis for label auto-fit, including font growth and shrinking, 90-degree angle steps and word wrap. Then it sets ChartArea.AxisX.Enabled to AxisEnabled.False. The comment admits the auto-fit settings only matter if the axis is enabled again, and nothing in the model ever enables it. Nothing changes the axis after the constructor: LoadConfiguration touches only Area3DStyle.Enable3D, and UpdateChartStyle touches the 3D flag, the series chart type and the point colours.

That is harmless for the first two entries in ChartTypes, Pie and Doughnut, which draw no axes at all. The other two entries, Bar and Column, are category charts. Their X axis is the only place the group names appear next to the bars. With it switched off, a column chart of work items grouped by State with groups Active, Closed and Resolved draws three columns and says nothing about which is which. The one exception is if StringChartData's series carries point labels of its own, which is probably not the default. Under the new behaviour, the same options show the X axis with one label per column. A Pie with the same data still gets a hidden axis, exactly as today.

The cause, then, is that axis visibility is a constant when it should depend on ChartOptions.ChartType. I want one private method, UpdateAxisVisibility, that sets AxisX.Enabled to AxisEnabled.True for Bar and Column and to AxisEnabled.False for everything else. I also want a small static predicate, UsesAxes, to hold that decision. Any type outside the two axis types keeps today's hidden axis. That covers Pie and Doughnut, and also any type that might sit in saved options without being in ChartTypes, so nothing changes for those.

The method has to run everywhere the chart type can change, which means four places. The constructor path goes through SetUpChartArea. The default ChartOptions is already assigned before SetUpChartArea is called, so reading ChartOptions.ChartType there is safe. LoadConfiguration already applies the 3D flag directly to the chart area because UpdateChartStyle returns early until a series exists. The axis has the same need: a loaded Column configuration must show the axis before any series is generated, so the call goes next to the 3D line and the comment there is widened to cover both. GenerateChartData builds the series from ChartOptions, so it also refreshes the axis after binding the series to the area. That way the view may change options and regenerate without calling UpdateChartStyle. Finally, UpdateChartStyle assigns ChartOptions.ChartType to the series, so it must update the axis in the same step.

One alternative is to move the 3D and axis work into UpdateChartStyle and drop the early return. That would change how UpdateChartStyle behaves when ChartData is null, and a caller may rely on that. Another alternative is to enable the X axis unconditionally and let the charting control ignore it for pies. That works visually, but it makes the intent depend on control behaviour, and it leaves the model's state saying "axis on" for a pie. A type-driven toggle keeps the model's state honest and mirrors how ShowIn3D is already handled.

With the axis visible, two more area settings make the labels useful. The control picks its own label interval and will skip categories it thinks are crowded, which for grouped work items means some groups lose their names. Setting AxisX.Interval to 1 gives every group its label. The existing auto-fit styles (angle steps and word wrap) then deal with long field values such as area paths. I also turn off the X major grid, since vertical lines between categories add noise to a grouped count chart. Both settings are inert while the axis is hidden, so pies look the same as before.

The comment in SetUpChartArea becomes false once the axis can be shown, so I replace it with one that says the axis follows the chart type. I also add a note that, until Load, it follows the default options. The LoadConfiguration comment is updated to explain why both area settings are applied there.

There are edge cases. GenerateChartData still returns null and leaves everything untouched when no field is chosen, because the new call sits after that check. That means the axis there keeps whatever Load or the last UpdateChartStyle set, which already matches the current type. Switching from Column to Pie through UpdateChartStyle hides the axis again. With 3D enabled, the axis is shown or hidden the same way; 3D bar charts still draw their category axis normally. No public member changes, the IChartModel surface stays the same, and nothing about the stored ChartOptions format changes.

A test should pin down four things. First, a fresh model hides the axis if the default chart type is not Bar or Column. Second, Load with saved options of type Column enables AxisX before any series exists. Third, UpdateChartStyle after switching ChartType from Column to Pie sets AxisEnabled.False, and switching back sets AxisEnabled.True. Fourth, AxisX.Interval is 1 regardless of type. It is also worth checking that GenerateChartData with an empty FieldName leaves AxisX.Enabled unchanged.

The new code uses only types the file already references, SeriesChartType and AxisEnabled from the charting namespace, so no import is needed.

@@ -79,9 +79,14 @@
                                                 LabelAutoFitStyles.DecreaseFont |
                                                 LabelAutoFitStyles.LabelsAngleStep90 |
                                                 LabelAutoFitStyles.WordWrap;
-            // The X axis is hidden, so the label auto-fit settings above only matter if the axis
-            // is enabled again.
-            ChartArea.AxisX.Enabled = AxisEnabled.False;
+            // Every group gets its own label on the category axis instead of the chart skipping
+            // labels it considers crowded. Both settings are inert while the axis is hidden.
+            ChartArea.AxisX.Interval = 1;
+            ChartArea.AxisX.MajorGrid.Enabled = false;
+            // The X axis is shown only for chart types that draw one, so the label auto-fit
+            // settings above apply to bar and column charts. Until Load, this follows the default
+            // options.
+            UpdateAxisVisibility();
 
         }
 
@@ -143,9 +148,10 @@
                 ChartOptions = new ChartOptions();
             }
            
-            // The 3D flag is applied to the chart area here because UpdateChartStyle skips
-            // everything until a series exists.
+            // The 3D flag and the axis visibility are applied to the chart area here because
+            // UpdateChartStyle skips everything until a series exists.
             ChartArea.Area3DStyle.Enable3D = ChartOptions.ShowIn3D;
+            UpdateAxisVisibility();
         }
 
 
@@ -167,6 +173,8 @@
             Series result = stringChartData.GetData(ChartOptions);
             // Binds the series to this model's chart area by the area's name.
             result.ChartArea = ChartArea.Name;
+            // The series takes its type from the options, so the axis has to follow them too.
+            UpdateAxisVisibility();
             ChartData = result;
             AssignAlternatingColor();
             return result;
@@ -180,7 +188,24 @@
             }
             ChartArea.Area3DStyle.Enable3D = ChartOptions.ShowIn3D;
             ChartData.ChartType = ChartOptions.ChartType;
+            UpdateAxisVisibility();
             AssignAlternatingColor();
+        }
+
+        /// <summary>
+        /// Shows the X axis for chart types that draw one (bar and column), so each group is
+        /// labelled, and hides it for every other type, such as pie and doughnut.
+        /// </summary>
+        private void UpdateAxisVisibility()
+        {
+            ChartArea.AxisX.Enabled = UsesAxes(ChartOptions.ChartType)
+                                          ? AxisEnabled.True
+                                          : AxisEnabled.False;
+        }
+
+        private static bool UsesAxes(SeriesChartType chartType)
+        {
+            return chartType == SeriesChartType.Bar || chartType == SeriesChartType.Column;
         }
 
         private void AssignAlternatingColor()
